Passwords with accented letters or typographic characters are turned into UTF-8 bytes when the encryption record is built. PDF readers convert a typed password to PDFDocEncoding for these revisions, so a document protected with "café" can reject the correct password. User and owner passwords should both work in standard readers. ASCII passwords, and passwords with characters the record cannot map, must keep producing today's bytes.

The constructor turns `entry.Name()` and `entry.Description()` into the user and owner password bytes with `Encoding.UTF8.GetBytes`. Those bytes feed the owner hash, the file key and the user hash, so they must equal the bytes a reader derives from the same typed password. For the RC4 revisions of the standard PDF security handler, the specification has the reader convert the password to PDFDocEncoding, which uses one byte per character. UTF-8 agrees with it for printable ASCII only, so any accented letter makes the two sides compute different keys.

Take the user password "café". Today it becomes 63 61 66 C3 A9, while a conforming reader produces 63 61 66 E9 and fails to match. With the change the record also uses 63 61 66 E9. The euro sign shows that Latin-1 alone is not enough: "10€" gives 31 30 E2 82 AC today, whereas PDFDocEncoding places the euro at A0, so the new result is 31 30 A0. A plain `Encoding.GetEncoding("ISO-8859-1")` call would replace the euro with a question mark, and would flatten curly quotes, dashes and letters such as Š to plain ASCII look-alikes. I therefore prefer a small mapping: ASCII and the printable Latin-1 range pass through as their own code, a string lists the characters at 0x80 to 0x9E in order, and the euro is handled separately.

Some characters remain outside this mapping, for example Cyrillic letters, combining marks, or U+00AD, which PDFDocEncoding leaves undefined. The standalone accent characters that PDFDocEncoding keeps below 0x20 are also left out, because they hardly occur in passwords. If a password contains any such character, the whole password falls back to UTF-8, exactly as today. Throwing instead would break callers whose documents are created without an error now, and substituting a question mark would silently change the password. Mixing both encodings within one password would match no reader, so the fallback applies to the entire string.

Both passwords have to go through the same conversion, because an owner password with an accent fails for the same reason. The branches for a missing password stay as they are: the user side still takes `GetEmptyBytes`, and the owner side still takes the random 32 bytes. `PdfDocument` constructs the record from its context and document id, and that call does not change. What a caller can notice is that new documents with a mappable non-ASCII password get different hashes and a different file key. Documents already saved are not touched, since the conversion runs only when a record is built.

A test should pin down that an ASCII password yields the same record as before, given a fixed owner password so that no random bytes are involved. It should also check that "café" and "10€" open with their PDFDocEncoding bytes, both as user and as owner password. Another case should cover the first and last entries of the ordered string, the bullet at 0x80 and ž at 0x9E, because a single misplaced character would shift every code after it. A Cyrillic password should confirm the UTF-8 fallback.

@@ -43,9 +43,9 @@
         byte[] userPassword, ownerPassword;
         // Without a name, GetEmptyBytes supplies the user password; PadPassword turns an empty
         // array into the plain 32-byte padding.
-        userPassword = DataConversionHelper.HasContent(entry.Name()) ? System.Text.Encoding.UTF8.GetBytes(entry.Name()) : DataConversionHelper.GetEmptyBytes();
+        userPassword = DataConversionHelper.HasContent(entry.Name()) ? EncodePassword(entry.Name()) : DataConversionHelper.GetEmptyBytes();
         // With no owner password given, random bytes take its place.
-        ownerPassword = DataConversionHelper.HasContent(entry.Description()) ? System.Text.Encoding.UTF8.GetBytes(entry.Description()) : new byte[32];
+        ownerPassword = DataConversionHelper.HasContent(entry.Description()) ? EncodePassword(entry.Description()) : new byte[32];
         if (!DataConversionHelper.HasContent(entry.Description()))
         {
             using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
@@ -269,6 +269,35 @@
         cipher.pop(PasswordPadding, userHash);
     }
 
+    // The characters PDFDocEncoding places at 0x80 to 0x9E, in code order.
+    private const string PasswordSpecials =
+        "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
+        "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E";
+
+    /// <summary>
+    /// Converts a password to PDFDocEncoding, one byte per character, as readers do. Example: U+00E9
+    /// gives E9. A password with any character not mapped here is encoded as UTF-8 as a whole.
+    /// </summary>
+    private static byte[] EncodePassword(string password)
+    {
+        var bytes = new byte[password.Length];
+        for (int i = 0; i < password.Length; i++)
+        {
+            char c = password[i];
+            int special = PasswordSpecials.IndexOf(c);
+            // 0xAD has no character in PDFDocEncoding, and 0xA0 is the euro sign.
+            if (c < 0x80 || (c > 0xA0 && c <= 0xFF && c != 0xAD))
+                bytes[i] = (byte)c;
+            else if (special >= 0)
+                bytes[i] = (byte)(0x80 + special);
+            else if (c == '\u20AC')
+                bytes[i] = 0xA0;
+            else
+                return System.Text.Encoding.UTF8.GetBytes(password);
+        }
+        return bytes;
+    }
+
     /// <summary>
     /// Returns a new 32-byte buffer. Example: a 5-byte password fills bytes 0 to 4, and padding
     /// bytes 0 to 26 fill 5 to 31. Longer passwords are cut to 32, and null or empty gives the
